The local scoreboard shows only the ranks around the player. Someone far down the list never sees the time to beat for that level. Add an opt-in setting that also shows the first-place score above the window whenever the window starts further down, with a visible gap if ranks are skipped. The board may then grow taller. Scoreboards that don't opt in must stay exactly as they are.

The loop in Start draws only the indices from minCheckRank to maxCheckRank, and realI always begins at 0. When minCheckRank is above 0, nothing ever draws index 0, so the best stored time for the level is missing from the board. Raising numBetterPlayers is not a real answer, because it fills the board with every rank in between and the number needed depends on where the player stands.

I want a public showLeader flag beside the two existing counts, false by default. The one setup I know of, in the single-player scenes, assigns rowPrefab and sets both counts to 4, and it keeps compiling and keeps its present board because it never touches the flag. When the flag is set and minCheckRank is above 0, the leader goes to position 0 and the window starts lower. I considered giving up one window row to keep the height constant, but that would take away a neighbour the scene explicitly asked for, and with numBetterPlayers at 0 the row given up could be the player's own. So the board grows instead, and a scene that turns the flag on needs room for it.

The spacing depends on whether ranks are really skipped. If the window starts at index 1, the leader is its direct neighbour and the rows should run on without a break, so the window begins at position 1. From index 2 onwards it begins at position 2, leaving one empty slot that shows the list is not continuous. If the window already starts at 0, no extra row is drawn and the leader cannot appear twice. Both the leader and the window rows need the same lookup of name and time, the same skip for an empty name and the same bold test against playerRank, so I move that into one small method rather than copy the PlayerPrefs keys. The keys themselves stay as they are, since saved scores rest on them.

Take minCheckRank 11 and maxCheckRank 19. Today that gives #12 to #20 at positions 0 to 8, which by the height rule of -1.5 - 2 * pos means -1.5 down to -17.5. With the flag on, #1 sits at -1.5, the slot at -3.5 stays empty, and #12 to #20 run from -5.5 to -21.5. With a window of 1 to 9, today's board starts at #2; with the flag on it reads #1 to #10 with no gap, ending at -19.5. With the flag off, both cases give what they give today.

A test should pin down those two windows with the flag on, a window starting at 0 where the flag makes no difference, and one far window with the flag off. It should check the rank texts and local heights, and that only the player's row is bold. The comment at the top of the class describes only the window and says that Start passes the slots to addRow, so it needs to mention the leader row and the new method as well.

@@ -2,7 +2,8 @@
  * Shows a window of local high score rows around GameController's local player rank for the loaded
  * level. Names and times come from PlayerPrefs keys built from a prefix, the 0-based index and the
  * level name. Start finds the last stored index, clamps the window to 0 through that index while
- * shifting it so it keeps its size, and passes each filled slot to addRow.
+ * shifting it so it keeps its size, and shows each filled slot through addStoredRow. With showLeader
+ * set, the best score is shown above a window that does not reach it.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	
 	public int numWorsePlayers;
 	public int numBetterPlayers;
+	
+	// Adds the best score above the window when the window starts below it. The board then takes
+	// up to two more row heights.
+	public bool showLeader = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,17 +56,31 @@
 		minCheckRank = Mathf.Max(minCheckRank - extraAtEnd, 0);
 		maxCheckRank = Mathf.Min(maxCheckRank + extraAtBeginning, maxScoreIndex);
 	
-		for(int i=minCheckRank, realI=0; i <= maxCheckRank ; i ++, realI++) {
-			
-			string playerName = PlayerPrefs.GetString("highScoreName" + i + (loadedLevel));
-			
-			if(string.IsNullOrEmpty(playerName))
-				continue;
-			
-			float raceTime = PlayerPrefs.GetFloat("highScore" + i + (loadedLevel));
-			
-			addRow(playerName, raceTime, i, realI, i == playerRank);
+		// A window from index 1 follows the leader directly. A later one leaves one empty slot to
+		// show that ranks are skipped.
+		int firstPos = 0;
+		if(showLeader && minCheckRank > 0) {
+			addStoredRow(0, 0, loadedLevel, playerRank);
+			firstPos = minCheckRank > 1 ? 2 : 1;
 		}
+		
+		for(int i=minCheckRank, realI=firstPos; i <= maxCheckRank ; i ++, realI++) {
+			addStoredRow(i, realI, loadedLevel, playerRank);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the score stored at the 0-based rank, bold for the player's own. Empty slots add no row.
+	/// </summary>
+	void addStoredRow(int rank, int pos, string loadedLevel, int playerRank) {
+		string playerName = PlayerPrefs.GetString("highScoreName" + rank + (loadedLevel));
+		
+		if(string.IsNullOrEmpty(playerName))
+			return;
+		
+		float raceTime = PlayerPrefs.GetFloat("highScore" + rank + (loadedLevel));
+		
+		addRow(playerName, raceTime, rank, pos, rank == playerRank);
 	}
 	
 	/// <summary>
